Custom properties for a new virtual machine can only be typed on the command line, each as a name and value pair after `-property`. For a machine with many properties this makes a very long command that is awkward to quote, review or reuse for the next machine. Let `vm create` also accept `-propertyfile` with the path of one text file that holds one property per line, in the same form as a `-property` value, with blank lines ignored. It should be usable alone or together with `-property`. An unreadable file must be reported as a parameter error. Commands that use only `-property` must behave as before.

The command takes custom properties from one place only. Near the end of its parsing it looks up `keyProperty`, which is `-property`, and hands the option's values to `GetPropertyParameter`, returning false if that fails. The options announced in the `CommandConstants` attribute end with `-property` as well, so there is no way to say that the properties live in a file. Each one has to be typed as a pair such as `name=tier,value=gold`, and a machine with a dozen of them needs a dozen such pairs on a single command line.

What a file holds is the same thing the option holds: strings that each describe one property. So I want the file to be only another source of those strings, and `GetPropertyParameter` to remain the one place that understands them. Writing a second parser for the file would give two sets of rules for names and values that could drift apart. Teaching `-property` itself to recognise a path is another possibility, but then a value would mean different things depending on its look, and a mistyped pair could be taken for a file name. A separate option, `-propertyfile`, keeps both meanings plain.

When both options are given, I join the command-line values and the file's lines into one array, command line first, and call `GetPropertyParameter` once. Calling it once per source would be wrong, because it fills the profile's custom settings and a second call probably replaces the first set instead of adding to it. One call also means that whatever checks it makes across the whole set, such as for a repeated name, cover both sources. A name that appears in both is then an error, with no silent winner, which I prefer to inventing an override rule that nobody has asked for.

Take a file with the line `name=tier,value=gold`, then a blank line, then `name=owner,value=ops`. Today the parsing step never looks for `-propertyfile`, so no property can come from that file, and the option name is probably refused earlier since the attribute does not list it. With the change, the file yields an array of two strings, `name=tier,value=gold` and `name=owner,value=ops`, and the parser receives those. If `-property name=zone,value=east` is also present, it receives three strings, with the zone entry first.

With `-property name=tier,value=gold` alone, the present code passes that option's array directly to `GetPropertyParameter`. The new code reaches the same call with the same array through the `else` branch, so the existing use keeps its path and its errors. I keep that branch separate on purpose, so that a bare `-property` without a file still goes to the same check it meets today.

The file can fail in several ways: missing, a directory, locked, no permission, or a path with illegal characters. Those raise different exception types, but all of them mean that the option's value cannot be used. I therefore catch around the single read and put the option name and the system's message into `ParameterCheckErrorString`, returning false as other parse failures do. Anything other than exactly one path gets the format error. A file with only blank lines gives an empty array, which I leave to `GetPropertyParameter` to refuse when nothing came from `-property` either.

Lines are trimmed, so indentation and trailing spaces do no harm, while the text inside a line is untouched. `ReadAllLines` honours a byte order mark and otherwise assumes UTF-8, which is reasonable for names outside ASCII. Errors about a malformed line will probably still mention `-property`, which is acceptable because the line follows that option's form. The help text behind `COMMANDVMCreate` probably needs a matching entry, which still has to be checked.

Tests should pin down the file alone, the file combined with `-property`, a name repeated across the two, blank lines being skipped, a missing file giving a parameter error that names `-propertyfile`, two paths giving the format error, and `-property` alone producing the same properties as now.

@@ -25,6 +25,7 @@
     using CustomProperty = ZenvoNor.Model.CustomProperty;
     using DatastoreFile = ZenvoNor.Model.DatastoreFile;
     using DiskPartition = ZenvoNor.Model.DiskPartition;
+    using File = System.IO.File;
     using Machine = ZenvoNor.Model.Machine;
     using Utility = ZenvoNor.Tools.Util.Utility;
     /// <summary>
@@ -34,12 +35,14 @@
     [Command("create vm", Alias = "vm create")]
     [Command("vm create", Help = "COMMANDVMCreate", Description = "TargetVMCreate")]
     [CommandConstants(Options = new string[] { "-vms", "-vmname", "-cost", "-cpu", "-mem", "-vnet", "-systemdisk", "-extdisk",
-        "-osname", "-iso", "-bandcontrol", "-property" }, MinParamNumber = 13)]
+        "-osname", "-iso", "-bandcontrol", "-property", "-propertyfile" }, MinParamNumber = 13)]
     class CreateVM : ZenvoNor.Tools.Group.SetProfile
     {
         // Option key for custom properties, used both to look up the option and inside the error
         // messages built in GetPropertyParameter.
         private const string keyProperty = "-property";
+        // Option key for a text file that holds one custom property per line.
+        private const string keyPropertyFile = "-propertyfile";
 
         // Checks run in a fixed order and stop at the first failure, which sets
         // ParameterCheckErrorString and returns false; no positional arguments are accepted, so
@@ -154,9 +157,28 @@
                 this.devicePathList.AddRange(OptionParamTable["-iso"]);
             }
 
-            // -property values are written straight into profile.CustomSettingProfile, so this
-            // step already changes the profile during parsing.
-            if (OptionParamTable.ContainsKey(keyProperty))
+            // -property values and -propertyfile lines are written straight into
+            // profile.CustomSettingProfile, so this step already changes the profile during parsing.
+            if (OptionParamTable.ContainsKey(keyPropertyFile))
+            {
+                string[] propertyArray;
+                if (!this.ReadPropertyFile(OptionParamTable[keyPropertyFile], out propertyArray))
+                {
+                    return false;
+                }
+
+                // Both sources are parsed in one call, so the checks cover them together.
+                if (OptionParamTable.ContainsKey(keyProperty))
+                {
+                    propertyArray = OptionParamTable[keyProperty].Concat(propertyArray).ToArray();
+                }
+
+                if (!this.GetPropertyParameter(propertyArray))
+                {
+                    return false;
+                }
+            }
+            else if (OptionParamTable.ContainsKey(keyProperty))
             {
                 if (!this.GetPropertyParameter(OptionParamTable[keyProperty]))
                 {
@@ -414,6 +436,34 @@
             return !((type & (DiskType.Raw_Virtual | DiskType.Raw_Physical)) == 0);
         }
 
+        // Reads the one file named by -propertyfile; every non-blank line, trimmed, has the same
+        // form as a -property value.
+        private bool ReadPropertyFile(string[] pathArray, out string[] propertyArray)
+        {
+            propertyArray = null;
+
+            if (pathArray.Length != 1)
+            {
+                this.ParameterCheckErrorString = string.Format(
+                    CultureInfo.CurrentCulture, Resource.FormatError, "Option Parameter", keyPropertyFile);
+                return false;
+            }
+
+            try
+            {
+                propertyArray = File.ReadAllLines(pathArray[0])
+                    .Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the given path cannot be used as a property file.
+                this.ParameterCheckErrorString = string.Format(
+                    CultureInfo.CurrentCulture, "{0}: {1}", keyPropertyFile, ex.Message);
+                return false;
+            }
+        }
+
         // Each property must hold exactly two comma-separated items, one name=... and one
         // value=..., in either order; "name=tier,value=gold" yields the pair tier/gold.
         private bool GetPropertyParameter(string[] parameterArray)
